When a streaming filter stalls or dies, its log says too little to find the cause. The timeout message always claims 10 seconds, whatever the real wait is, and does not say which input went quiet. A failure in Run leaves only a stack trace in the filter's log, without exception type, message, inner errors or the pin involved. End of stream and a stop caused by another filter's error are not announced at all. The log should state these facts, including each input's progress, so stalls can be diagnosed. Only log text should change; stream processing must not.

I start with the timeout message, because it is plainly wrong. OnEmptyQueue writes a fixed "10 sec. timeout" followed by the type name, and the comment above it admits that the wait behind it is StreamTimeout. Anyone matching the log against a clock is misled. The number has to come from the constant itself, so that the two cannot drift apart again, and the comment goes because it stops being true.

A correct number alone does not help much, though. A filter with several inputs that times out needs to say which input stopped feeding it. The number of samples waiting in each queue is a weak clue, since a timeout suggests that there was nothing to take. What separates a healthy input from a stalled one is how many samples were taken from it so far, whether it is connected, and whether it already delivered its end of stream.

None of that history is kept where samples are dequeued. Run takes a CMediaSample, tests for EndOfStreamSample and otherwise hands the sample to ProcessSample. So I record two small facts per pin at that spot: a running count of real samples, and whether the last thing taken was an end of stream. The end marker is not counted as a sample. If a pin delivers ordinary samples again after an end, the mark clears itself, because it always reflects the latest item.

I key these facts by the pin object and not by its name or index. Two pins could share a name, and an index would tie the bookkeeping to the array staying as it is. A Hashtable suits this better than a generic dictionary: Run is the only writer, while OnOuterError probably arrives on a different thread and reads the same data. Hashtable supports one writer alongside concurrent readers, so no lock is needed on the sample path. The cost is a couple of table writes and two boxed values per sample, which is small beside handling a media sample.

One private method, DescribeInputPins, turns this into text, and all four messages use it. It must be tolerant, because it also runs inside the catch block. Run begins by reading m_InPins.Length, so a null array is one of the errors that can land there, and the description must not throw a second time. It therefore answers "no input pins" for a null or empty array, reports a pin that is not a BaseInputQueuePin as having no queue, and treats a missing Samples queue as zero queued.

Take a filter of type Demo.MixFilter with inputs video and audio, where 250 samples came from video and none ever came from audio. Today the timeout line is "10 sec. timeout: Demo.MixFilter". With StreamTimeout at 30000 milliseconds the new line reads "30 sec. timeout: Demo.MixFilter; input pins: [video: connected, 250 taken, 0 queued] [audio: connected, 0 taken, 0 queued]". The second version points straight at the audio side.

The error path has a similar gap. The console error line from HWEnv carries the filter type and e.Message, but the filter's own log gets only e.StackTrace. Someone holding that log alone cannot tell what the exception was, and an inner exception appears in neither place. Writing e.ToString() instead keeps the stack and adds the type, the message and any inner exceptions. I leave the HWEnv line as it is, since something outside may be watching for that text.

The stack also does not tell which input's sample was being handled. I keep the pin name in a local variable declared before the try, so that the catch can read it. If ProcessSample throws an InvalidOperationException with the message "bad header" on the third audio sample, the filter log today shows stack frames only. Afterwards it shows the exception text with "bad header", then a line saying "sample from pin audio in hand" and a pin state with 3 taken for audio, as the failing sample is counted before it is processed. If the failure happens before any sample is taken in that call, the line says "no sample in hand". The exception text goes first, so it is safe even if describing the pins were to go wrong.

For end of stream I write one line just before calling ProcessEndOfStream. Writing it afterwards could also report whether the thread is about to stop, but an override might shut down resources in that method, and a log call after it could then fail and alter the result. The earlier position leaves the return expression exactly as it is, and the pin state shows which inputs have ended and which are still expected to deliver.

OnOuterError receives errorsrc, yet nothing at the start of the method says why this filter is being brought down. I log the type of the failing filter and the pin state before end of stream is pushed into the inputs, so the counts describe the moment of the stop. A null errorsrc prints as an unknown filter. The call sits inside the existing try, where the rest of the stop work already is.

Compatibility is simple. BaseFormattedStreamFilter derives from this class, and everything I introduce is private, so subclasses see no new members and no changed signatures. The visible difference is the log text: the timeout wording, the fuller error entry and the two additional messages. One limit deserves a check: a subclass that replaces Run entirely and still calls OnEmptyQueue would report zero samples taken, and its own wait may differ from StreamTimeout.

A test should use a small subclass that captures log output. It should pin down that the timeout line follows StreamTimeout and lists both inputs with correct counts, that an end marker sets "ended" without raising the count, and that a throwing ProcessSample yields the exception type and pin name while Run still returns false. It is also worth covering a null m_InPins, where Run must return false and not let a second exception escape.

@@ -49,6 +49,54 @@
                         m_OutPins[i].DeliverEndOfStream();
             return true;
         }
+
+        /* Samples taken so far, and whether the last one was end of stream, keyed by input pin.
+         * Only Run writes them; Hashtable allows other threads to read at the same time.
+         */
+        private Hashtable m_TakenByPin = new Hashtable();
+        private Hashtable m_EndedByPin = new Hashtable();
+
+        /* remembers a sample taken from the pin, end of stream is marked but not counted */
+        private void NoteTakenSample(BaseInputQueuePin pin, CMediaSample smp)
+        {
+            bool ended = smp is EndOfStreamSample;
+            m_EndedByPin[pin] = ended;
+            if (!ended)
+                m_TakenByPin[pin] = TakenFrom(pin) + 1;
+        }
+
+        private long TakenFrom(BaseInputQueuePin pin)
+        {
+            object taken = m_TakenByPin[pin];
+            return taken != null ? (long)taken : 0;
+        }
+
+        /* State of all input pins for log messages. Also used on error, so it must not throw */
+        private string DescribeInputPins()
+        {
+            if (m_InPins == null || m_InPins.Length == 0)
+                return "no input pins";
+
+            string text = "input pins:";
+            for (int i = 0; i < m_InPins.Length; i++)
+            {
+                BaseInputQueuePin pin = m_InPins[i] as BaseInputQueuePin;
+                if (pin == null)
+                {
+                    text += String.Format(" [#{0}: no queue]", i);
+                    continue;
+                }
+                Queue samples = pin.Samples;
+                object ended = m_EndedByPin[pin];
+                text += String.Format(" [{0}: {1}, {2} taken, {3} queued{4}]",
+                    pin.Name,
+                    m_InPins[i].ConnectedTo != null ? "connected" : "not connected",
+                    TakenFrom(pin),
+                    samples != null ? samples.Count : 0,
+                    ended != null && (bool)ended ? ", ended" : "");
+            }
+            return text;
+        }
         #endregion
         /// <summary>
         /// End of stream is pushed into every connected input, so this filter drains and stops. It
@@ -59,6 +107,11 @@
             /* Safe stop here*/
             try
             {
+                WriteToLog(String.Format("{0} is stopped by an error in {1}; {2}",
+                    GetType().FullName,
+                    errorsrc != null ? errorsrc.GetType().FullName : "unknown filter",
+                    DescribeInputPins()));
+
                 int k = m_InPins != null ? m_InPins.Length : 0;
                 for (int i = 0; i < k; i++)
                 {
@@ -77,8 +130,11 @@
         /* called when waiting for incoming samples times out */
         public virtual void OnEmptyQueue()
         {
-            // The text says 10 sec, while the wait that triggers it is StreamTimeout.
-            WriteToLog(String.Format("10 sec. timeout: {0}", GetType().FullName));
+            /* StreamTimeout is in milliseconds */
+            WriteToLog(String.Format("{0} sec. timeout: {1}; {2}",
+                StreamTimeout / 1000,
+                GetType().FullName,
+                DescribeInputPins()));
         }
 
         /* This function is the main one for majority streaming filters.
@@ -88,6 +144,8 @@
 
         public override bool Run()
         {
+            /* name of the pin whose sample is being processed, for the error log */
+            string current = null;
             try
             {
                 int nPins = m_InPins.Length;
@@ -104,10 +162,16 @@
                             smp = samples.Dequeue() as CMediaSample;
                             if (smp != null)
                             {
+                                current = pin.Name;
+                                NoteTakenSample(pin, smp);
                                 // End of stream ends the thread when ProcessEndOfStream returns
                                 // true, since Run then returns false.
                                 if (smp is EndOfStreamSample)
+                                {
+                                    WriteToLog(String.Format("End of stream on pin {0} of {1}; {2}",
+                                        pin.Name, GetType().FullName, DescribeInputPins()));
                                     return !ProcessEndOfStream(pin.Name);
+                                }
                                 // A sample is returned to its pool only if ProcessSample returns
                                 // true. On false, ownership stays with ProcessSample.
                                 if (ProcessSample(pin.Name, smp))
@@ -130,7 +194,12 @@
             catch (Exception e)
             {
                 HWEnv.HWEnv.WriteErrorLine("Error in BaseStreamFilter.Run:{0}: {1}",this.GetType(),e.Message);
-                WriteToLog(e.StackTrace);
+                /* type, message and inner exceptions together with the stack */
+                WriteToLog(e.ToString());
+                WriteToLog(String.Format("State of {0} at the error: {1}; {2}",
+                    GetType().FullName,
+                    current != null ? "sample from pin " + current + " in hand" : "no sample in hand",
+                    DescribeInputPins()));
                 if(m_Log!=null)
                     PrintStatistics(m_Log);
                 return false;
